Hanging-trace removal keeps no record of what it has already deleted. When the line finder hands back its reference line after the first pass, that line was deleted in the previous pass, and the walk deletes the same trace a second time. A walk that comes back to a line it already removed simply keeps going. Callers also cannot tell whether a walk that returned false removed anything. Each walk should remove a trace at most once and stop when it revisits a removed line. It should leave an account of what it removed and why it stopped, and the true/false result callers get today should stay as it is.

Today HangingTraceRemover.Invoke runs a `while (true)` loop. Each pass unpacks tupledArg into conn_point and line and builds a fresh LineDeletableFilter, HangingLineFinder and DeleteHangingLine. It then asks the finder for the next line. If the finder returns nothing, the method returns false. If it returns a line, that line is always passed to DeleteHanger first. If the line equals the reference `line`, the method returns true. Otherwise the walk moves to the deleted line's other point, with the deleted line as the new reference. No state survives from one pass to the next except the advanced tupledArg.

That missing state has a concrete effect. After the first pass, the reference `line` is the line that was just deleted. So when the finder reports a joint on a later pass, by returning that reference line, DeleteHangingLine runs on it a second time. AddToInvolvedTraces and DeleteTrace are both called twice for one trace. Take a walk started at point P0 with line L0. The finder returns L1, which is not L0, so L1 is deleted and the walk moves to P1, the other point of L1, with L1 as reference. On the next pass the finder returns L1 again, so isJoint is true. DeleteHanger deletes L1 again and the method returns true. The result is right, but the deletion is repeated.

The same gap means the loop trusts the finder never to return something already removed. If the finder returns a removed line that is not the current reference, the walk deletes it again and continues from its far end. That can happen if the chain is closed, or if the finder probably still sees a deleted line for a moment. In a ring of deletable lines this can keep going around with nothing to stop it. The loop also has no notion of how many passes it has made.

The third gap is the result itself. The comment on the else branch already admits it: no further line yields false, even when earlier passes deleted lines. The caller in CFLayoutImprover returns the bool straight through, so I will not change what true and false mean. There should still be a way to see how many lines a walk removed, in what order, and why it stopped.

I want one object that lives for exactly one walk. I will call it HangingWalkRecord. It holds the start point and line, the removed lines, the point the walk ended at, a pass count, and an end reason. I keep the removed lines in an FSharpList with the newest first, consing at the head as the rest of the file does with FSharpList. RemovedInOrder reverses that list with ListModule's Reverse, which the file already imports statically. HasRemoved walks the list and uses GenericEqualityIntrinsic. That is the same equality the remover already uses to detect a joint, so "same line" means the same thing in both checks. The end reasons go into a small enum: NotStarted, NoNextLine, ReachedJoint, RevisitedLine and StepLimit. The record stays serializable like the closures around it.

Where does the double-delete check belong? I could put it only in the remover's loop, but the joint branch deletes through DeleteHanger too. The cleanest single rule is that DeleteHangingLine itself refuses a line its record already lists, and marks each line it does delete. So DeleteHangingLine gets a second constructor that takes a record. The existing constructor leaves the record null and behaves exactly as today, including the throwing cast, which its comment documents. The bookkeeping happens after DeleteTrace, so a cast failure still throws before anything is recorded.

The remover needs a different kind of check for the non-joint case. A revisited line there means the walk has come round, so stopping is better than silently skipping the deletion and stepping to that line's far end. The loop therefore checks for a joint first and always goes through DeleteHanger on a joint, which now skips a line already removed. Only then does it test HasRemoved on a non-joint line and stop with RevisitedLine. The order matters. A joint on pass two or later is always a line the record holds, and testing HasRemoved first would turn those ordinary true results into false.

Next, the shape of the remover. Invoke stays the FSharpFunc entry point and keeps its bool. It delegates to a new WalkChain method that returns the record, and Invoke returns true exactly when the end reason is ReachedJoint. That is the only case that returned true before. NoNextLine, RevisitedLine and StepLimit all give false. The record is also kept in LastWalk, so a caller that holds the remover can inspect the last walk.

Building the helpers once per walk instead of once per pass is a side effect of sharing the record. The three helpers capture only the improver and the record, so nothing per pass is lost. The old comment about rebuilding the helpers each pass becomes false, so I rewrite it. The comment on the false branch stays, with a pointer to the record.

I also add an optional pass budget, MaxSteps, through a second constructor. The default is zero, meaning no limit, so `new ImproverClosures.HangingTraceRemover(this)` in CFLayoutImprover still behaves as before. Steps goes up before each finder call. With MaxSteps set to 3, the finder is called at most three times, and the fourth pass ends with StepLimit before calling it. The check happens before a deletion, so a budget never leaves a line half handled.

Edge cases. A joint on the very first pass finds the record empty, so the start line is deleted once, recorded, and the result is true, as today. A walk whose finder returns nothing at once ends with NoNextLine, false, no removed lines and Steps equal to 1. The start line is never recorded unless it is deleted. So if a ring leads back to the start line, that line is deleted once and the walk goes on until it reaches a line it did remove, and then stops. DeleteHangingLine built without a record skips both the guard and the marking, so anything else constructing it is unaffected.

Back to the earlier example under the new code. Starting at P0 with L0, pass one deletes L1 and records it. Pass two gets L1 back as a joint. DeleteHanger sees L1 in the record and does nothing, and Invoke returns true. The record shows Removed as L1 alone, Steps as 2 and End as ReachedJoint. In a ring L1, L2, L3 where the finder, from L3's far end, returns L1 while L3 is the reference, the old loop would delete L1 again and carry on. The new loop ends with RevisitedLine and false, with three lines recorded.

Tests should pin down four things. A chain that ends in a joint after several passes calls DeleteTrace once per line and returns true. A chain that runs out of lines returns false while the record lists every removed line, in order. A finder that returns an earlier removed line ends the walk with RevisitedLine and no further deletion. A positive MaxSteps caps the number of finder calls. The header comment of the file also gets a sentence saying that each walk is recorded and never deletes a trace twice.

@@ -1,7 +1,9 @@
 /*
  * Supplies the function objects that CFLayoutImprover passes around as F# closures.
  * HangingTraceRemover drives hanging-trace removal: it asks HangingLineFinder, filtered by
- * LineDeletableFilter, for the next line and deletes it with DeleteHangingLine. ComboAngleChecker
+ * LineDeletableFilter, for the next line and deletes it with DeleteHangingLine. Each walk is kept
+ * in a HangingWalkRecord that lists the removed lines and says why the walk ended, so no trace is
+ * deleted twice and a walk that comes back to a removed line stops. ComboAngleChecker
  * and NonZeroLengthCheck are fold steps that test line triples and lengths; the angles come from
  * GetAngleBetweenLines, which picks far endpoints with NearestEndpointSelector. EndpointSelector,
  * FirstNonNullSelector and TraceParamSetter serve FinalizeFixAcuteAngle as it moves three traces
@@ -79,26 +81,150 @@
 
 
     /// <summary>
+    /// Why a hanging-trace walk stopped.
+    /// </summary>
+    internal enum HangingWalkEnd
+    {
+        /// <summary>The walk has not run yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>The finder had no further line; the walk yields false.</summary>
+        NoNextLine = 1,
+
+        /// <summary>The finder returned its reference line itself; the walk yields true.</summary>
+        ReachedJoint = 2,
+
+        /// <summary>The finder returned a line this walk had already removed; the walk yields false.</summary>
+        RevisitedLine = 3,
+
+        /// <summary>The walk used up its pass budget; the walk yields false.</summary>
+        StepLimit = 4
+    }
+
+
+    /// <summary>
+    /// Bookkeeping for one walk of HangingTraceRemover: where it started, which lines it removed,
+    /// how many finder passes it made and why it ended. DeleteHangingLine adds to it, and the
+    /// remover consults it so that no line is deleted twice in the same walk.
+    /// </summary>
+    [Serializable]
+    internal sealed class HangingWalkRecord
+    {
+        public CFConnectPoint StartPoint = default;
+
+        public CFKernel1DLine StartLine = default;
+
+        /// <summary>
+        /// Removed lines, most recent first.
+        /// </summary>
+        public FSharpList<CFKernel1DLine> Removed = FSharpList<CFKernel1DLine>.Empty;
+
+        /// <summary>
+        /// Point the walk had reached when it ended.
+        /// </summary>
+        public CFConnectPoint LastPoint = default;
+
+        /// <summary>
+        /// Number of times the walk asked the finder for a line.
+        /// </summary>
+        public int Steps = 0;
+
+        public HangingWalkEnd End = HangingWalkEnd.NotStarted;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal HangingWalkRecord(CFConnectPoint start_point, CFKernel1DLine start_line)
+        {
+            this.StartPoint = start_point;
+            this.StartLine = start_line;
+            this.LastPoint = start_point;
+        }
+
+        public int RemovedCount
+        {
+            get { return this.Removed.Length; }
+        }
+
+        public bool RemovedAny
+        {
+            get { return !this.Removed.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Removed lines in the order they were deleted.
+        /// </summary>
+        public FSharpList<CFKernel1DLine> RemovedInOrder
+        {
+            get { return Reverse<CFKernel1DLine>(this.Removed); }
+        }
+
+        public bool HasRemoved(CFKernel1DLine ln)
+        {
+            foreach (CFKernel1DLine done in this.Removed)
+            {
+                if (GenericEqualityIntrinsic<CFKernel1DLine>(done, ln))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void MarkRemoved(CFKernel1DLine ln)
+        {
+            this.Removed = FSharpList<CFKernel1DLine>.Cons(ln, this.Removed);
+        }
+
+        internal void Finish(HangingWalkEnd end, CFConnectPoint last_point)
+        {
+            this.End = end;
+            this.LastPoint = last_point;
+        }
+    }
+
+
+    /// <summary>
     /// Records the line's trace as involved, then deletes it; the line's engine object must be a
-    /// CFEngineTrace or the cast throws.
+    /// CFEngineTrace or the cast throws. With a walk record, a line the record already lists is
+    /// left alone, and each line deleted is added to the record.
     /// </summary>
     [Serializable]
     internal sealed class DeleteHangingLine : FSharpFunc<CFKernel1DLine, Unit>
     {
         public FENGINE.CFLayoutImprover x = default;
 
+        /// <summary>
+        /// Walk the deletions belong to, or null to delete without bookkeeping.
+        /// </summary>
+        public ImproverClosures.HangingWalkRecord Walk = default;
+
         [System.Diagnostics.DebuggerNonUserCode]
         internal DeleteHangingLine(FENGINE.CFLayoutImprover x)
         {
             this.x = x;
         }
 
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal DeleteHangingLine(FENGINE.CFLayoutImprover x, ImproverClosures.HangingWalkRecord Walk)
+        {
+            this.x = x;
+            this.Walk = Walk;
+        }
+
 
         public override Unit Invoke(CFKernel1DLine hang_line)
         {
+            // A line this walk already deleted is not deleted or marked as involved again.
+            if (this.Walk != null && this.Walk.HasRemoved(hang_line))
+            {
+                return null;
+            }
             CFEngineTrace castToTrace = (CFEngineTrace)hang_line.GetEngineObject();
             x.AddToInvolvedTraces(castToTrace);
             x.DeleteTrace(castToTrace);
+            if (this.Walk != null)
+            {
+                this.Walk.MarkRemoved(hang_line);
+            }
             return null;
         }
     }
@@ -106,57 +232,97 @@
 
     /// <summary>
     /// Walks from a connect point along a chain of lines, deleting each line the finder returns.
+    /// Every walk leaves a HangingWalkRecord in LastWalk. The walk stops when the finder has no
+    /// further line (false), returns its reference line itself (true), returns a line this walk
+    /// already removed (false), or, when MaxSteps is positive, after that many passes (false).
+    /// No line is deleted twice within one walk.
     /// </summary>
     [Serializable]
     internal sealed class HangingTraceRemover : FSharpFunc<Tuple<CFConnectPoint, CFKernel1DLine>, bool>
     {
         public FENGINE.CFLayoutImprover x = default;
 
+        /// <summary>
+        /// Largest number of finder passes one walk may make; zero or less means no limit.
+        /// </summary>
+        public int MaxSteps = 0;
+
+        /// <summary>
+        /// Record of the most recent walk, or null before the first.
+        /// </summary>
+        public ImproverClosures.HangingWalkRecord LastWalk = default;
+
         [System.Diagnostics.DebuggerNonUserCode]
         internal HangingTraceRemover(FENGINE.CFLayoutImprover x)
         {
             this.x = x;
         }
 
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal HangingTraceRemover(FENGINE.CFLayoutImprover x, int MaxSteps)
+        {
+            this.x = x;
+            this.MaxSteps = MaxSteps;
+        }
+
         public override bool Invoke(Tuple<CFConnectPoint, CFKernel1DLine> tupledArg)
         {
-            // Each pass rebuilds the helpers and either returns or advances tupledArg to the next
+            // Only a walk that reaches a joint yields true.
+            return this.WalkChain(tupledArg).End == ImproverClosures.HangingWalkEnd.ReachedJoint;
+        }
+
+        public ImproverClosures.HangingWalkRecord WalkChain(Tuple<CFConnectPoint, CFKernel1DLine> tupledArg)
+        {
+            CFConnectPoint conn_point = tupledArg.Item1;
+            CFKernel1DLine line = tupledArg.Item2;
+            ImproverClosures.HangingWalkRecord walk = new ImproverClosures.HangingWalkRecord(conn_point, line);
+            this.LastWalk = walk;
+            // The helpers capture only the improver and the record, so one set serves every pass.
+            FSharpFunc<CFKernel1DLine, bool> CanDelete = new ImproverClosures.LineDeletableFilter(x);
+            FSharpFunc<Tuple<CFConnectPoint, CFKernel1DLine>, FSharpOption<CFKernel1DLine>> GetNext = new ImproverClosures.HangingLineFinder(x, CanDelete);
+            FSharpFunc<CFKernel1DLine, Unit> DeleteHanger = new ImproverClosures.DeleteHangingLine(x, walk);
+            // Each pass either finishes the record or advances conn_point and line to the next
             // point and line.
             while (true)
             {
-                CFConnectPoint conn_point = tupledArg.Item1;
-                CFKernel1DLine line = tupledArg.Item2;
-                FSharpFunc<CFKernel1DLine, bool> CanDelete = new ImproverClosures.LineDeletableFilter(x);
-                FSharpFunc<Tuple<CFConnectPoint, CFKernel1DLine>, FSharpOption<CFKernel1DLine>> GetNext = new ImproverClosures.HangingLineFinder(x, CanDelete);
-                FSharpFunc<CFKernel1DLine, Unit> DeleteHanger = new ImproverClosures.DeleteHangingLine(x);
+                if (this.MaxSteps > 0 && walk.Steps >= this.MaxSteps)
+                {
+                    walk.Finish(ImproverClosures.HangingWalkEnd.StepLimit, conn_point);
+                    return walk;
+                }
+                walk.Steps = walk.Steps + 1;
                 FSharpOption<CFKernel1DLine> nextLine = GetNext.Invoke(new Tuple<CFConnectPoint, CFKernel1DLine>(conn_point, line));
                 if (nextLine != null)
                 {
-                    FSharpOption<CFKernel1DLine> hang_conn_point = nextLine;
-                    CFKernel1DLine hang_line = hang_conn_point.Value;
-                    // If the finder returns the very line it was given, that line is deleted and
-                    // the walk ends with true.
+                    CFKernel1DLine hang_line = nextLine.Value;
                     bool isJoint = GenericEqualityIntrinsic<CFKernel1DLine>(hang_line, line) ? true : false;
+                    if (isJoint)
                     {
+                        // The finder returned the very line it was given: it is deleted, unless an
+                        // earlier pass of this walk already did so, and the walk ends with true.
                         DeleteHanger.Invoke(hang_line);
-                        if (!isJoint)
-                        {
-                            // Continue from the far end of the deleted line: the next search
-                            // starts at its other point, with the deleted line as the reference.
-                            conn_point = hang_conn_point.Value.GetOtherPoint(conn_point);
-                            tupledArg = new Tuple<CFConnectPoint, CFKernel1DLine>(conn_point, hang_line);
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        walk.Finish(ImproverClosures.HangingWalkEnd.ReachedJoint, conn_point);
+                        return walk;
                     }
+                    if (walk.HasRemoved(hang_line))
+                    {
+                        // The chain has come back to a line this walk removed; stop rather than
+                        // deleting it again and going round once more.
+                        walk.Finish(ImproverClosures.HangingWalkEnd.RevisitedLine, conn_point);
+                        return walk;
+                    }
+                    DeleteHanger.Invoke(hang_line);
+                    // Continue from the far end of the deleted line: the next search starts at
+                    // its other point, with the deleted line as the reference.
+                    conn_point = hang_line.GetOtherPoint(conn_point);
+                    line = hang_line;
                 }
                 else
                 {
                     // No further line yields false, even when earlier passes already deleted
-                    // lines.
-                    return false;
+                    // lines; the record's Removed list tells those walks apart.
+                    walk.Finish(ImproverClosures.HangingWalkEnd.NoNextLine, conn_point);
+                    return walk;
                 }
             }
         }
